The wait for a user's logged-out reply is fixed at 10000, both after sending a logout message and after sending a login-cancelled message. Let the state machine choose that limit separately for each message, so slow or fast sites can be accommodated. Unless it is set, the limit must stay at 10000.

SynchSendLogOutMsg and SynchSendLoginCancelledMsg each override SemaphoreTimeout with a getter that returns the literal 10000. The base EventSynchronizer probably uses that number to limit its wait for the answering event, and most likely counts it in milliseconds, though that still has to be checked. The override is protected and has no setter, so the owning StateMachine can neither read the limit nor change it. A deployment where replies arrive late, or one where an operator should not be held up that long, needs a source change in two classes.

I give each class a replytimeout field that starts at 10000 and a public ReplyTimeout property over it, and SemaphoreTimeout returns the field. Both classes are private nested types, so the setting reaches only StateMachine and nothing outside it. An extra constructor argument would also work, but a base constructor that happened to read SemaphoreTimeout would then run before the argument was stored and see 0. A field initializer runs before the base constructor, so the default holds even then. A settable property also allows the limit to change between calls. I keep one value per class and not a shared one, because the two messages are sent in different situations and may deserve different limits.

StateMachine creates these objects with only itself as argument, as in new SynchSendLogOutMsg(this), and that keeps compiling. Today SemaphoreTimeout gives 10000 for such an object whatever the owner wants; afterwards it still gives 10000 until something is assigned. With ReplyTimeout set to 30000 on the logout synchronizer, its SemaphoreTimeout gives 30000, while the login-cancelled one stays at 10000.

I do not restrict the accepted values: whether zero or a negative number means something useful depends on the base class, so the property passes on what it is given. The comment that states the fixed 10000 has to change as well. A test should pin down the default in both classes, that an assigned value comes back through SemaphoreTimeout, and that setting one object leaves the other alone.

@@ -381,13 +381,23 @@
         {
             private StateMachine statemachine;
             private ZapUser sendto;
-
-            /// <summary>
-            /// Replaces the base class timeout with 10000, in whatever unit the base class applies.
+            private int replytimeout = 10000;
+
+            /// <summary>
+            /// Limit for the wait on the logged-out reply; 10000 unless the owner sets another value.
+            /// </summary>
+            public int ReplyTimeout
+            {
+                get { return replytimeout; }
+                set { replytimeout = value; }
+            }
+
+            /// <summary>
+            /// Replaces the base class timeout with ReplyTimeout, in whatever unit the base class applies.
             /// </summary>
             protected override int SemaphoreTimeout
             {
-                get { return 10000; }
+                get { return replytimeout; }
             }
 
             protected override TIntMethodInvoker<ZapUser> Invoker
@@ -441,10 +451,17 @@
         {
             private StateMachine statemachine;
             private ZapUser sendto;
+            private int replytimeout = 10000;
+
+            public int ReplyTimeout
+            {
+                get { return replytimeout; }
+                set { replytimeout = value; }
+            }
 
             protected override int SemaphoreTimeout
             {
-                get { return 10000; }
+                get { return replytimeout; }
             }
 
             protected override TIntMethodInvoker<ZapUser> Invoker
